Frozen particles laid across a row or column of a board do not stay on their own spaces. Every particle in the sweep is tied to the one item at the attacked space, so as soon as the per-frame target update runs they all jump onto that single item. The sweep is meant to show one frozen particle on each space it covers.

The same item and board-space position formulas are also written out long-hand in the launch, retarget and freeze paths. That makes the placement hard to read and easy to get out of step.

Rework the attack and frozen particle placement so there is one definition of where things sit on screen, and each frozen particle follows the item on its own space. Launch, flight and the single-space freeze used today must look exactly as they do now.

Three routines in this part of GameManager place particles on screen. Platform_Play_Player_Attack_Particle launches a projectile. Platform_Update_Player_Attack_Particle_Target follows the attacked item every frame. Platform_Initialize_Frozen_Particles lays frozen particles onto the board. Each one works out screen coordinates from raw board data with long index chains such as players[particlePool[particleIndex].playerToAttackId].items[particlePool[particleIndex].itemToAttack].posX. Each flips the Y axis and adds itemSpacingHalf, or moveOffsetX and moveOffsetY, by hand.

The real defect is in the freeze routine. It reads attackedItemIndex once, from boardSpaces[attackedBoardSpaceX, attackedBoardSpaceY].curItem, before its loop. It then walks att from start to end. When only row is given it places each particle at boardSpaces[att, row], and when only column is given at boardSpaces[column, att]. Yet every particle gets itemToAttack = attackedItemIndex.

The per-frame update's PARTICLE_FROZEN case then sets each particle's position from items[itemToAttack] plus the player's move offset. So every particle of a row or column sweep is pulled onto the one attacked item on the next frame. The spread placement done at start-up is thrown away, and the row parameter and the column parameter cannot do what they exist for.

Take an example. A row sweep with attackedBoardSpaceX = 2, attackedBoardSpaceY = 3, start = 0, end = 5 and row = 3 places six particles at spaces (0,3) to (5,3). All six carry the curItem of (2,3), and after one update all six sit on the item of (2,3). With the new lines each particle records the curItem of its own space, (0,3) through (5,3), and keeps following that item.

The fix needs the loop to know, for each step, which board space it is working on. Today that knowledge is spread over a three-way if/else that builds the position directly and is never used for anything else. I pull that choice into a small routine, Platform_Frozen_Sweep_Space. It takes the attacked space, the step, row and column and returns spaceX and spaceY through out parameters.

It uses the same three branches as now. Row only gives (step, row). Column only gives (column, step). Anything else gives the attacked space itself. The loop then uses that one space for both the position and the item: it places the particle with the board-space position of (spaceX, spaceY) and sets itemToAttack from boardSpaces[spaceX, spaceY].curItem. The up-front attackedItemIndex local goes away, because it was exactly the value that was wrong for sweeps.

I could patch only the itemToAttack line inside each branch of the existing if/else. That would leave three copies of the space choice and three copies of the coordinate formula side by side. The next person would again have to keep them in step. Giving the space a name once is what makes the item and the position agree by construction.

While the position math is being touched, I want one definition for each kind of screen position instead of inline formulas. There are four in use. The centre of an item is posX + itemSpacingHalf and -posY - itemSpacingHalf; it is used as the attack target in both launch and retarget. An item shifted by the player's moveOffsetX and moveOffsetY is used to keep frozen particles on their item every frame. The centre of a board space is used as the attacker's launch point. The corner of a board space is used to first place a frozen particle. Each becomes a small private routine returning a Vector3 with ATTACK_PARTICLE_Z as z, which is the z all three routines already use. The formulas are copied as they stand, so no coordinate changes.

In the launch routine, the attackX, attackY, itemX, itemY and itemZ locals become attackPosition and itemPosition. The particle target is placed at itemPosition and the projectile starts at attackPosition. The distance is still computed from the x and y differences only, so MoveDistance, MoveSpeed and attackTimer come out with the same values as before.

In the retarget routine I read playerToAttackId and itemToAttack into int locals once at the top. I pass them to the helpers, which removes the nested index chains. The 0xFF value check, the activeSelf check and setting playerToAttackId to MAX_PLAYERS for inactive particles stay as they are. Every write to the pool still goes through particlePool[particleIndex] and never through a copy, since the pool entries may be structs.

I am keeping several things out of scope. The sound switch in the launch routine stays; each case still plays its own PARTICLE_SOUND value, and the default still plays 3. I do not set the x and y fields on frozen particles, because I do not know who reads them and the attack path is their only known writer. The turnsLeft parameter stays unused, as it is now. The first placement of a frozen particle stays at the bare board-space corner without the move offset, exactly as now. Changing that would be a visible difference the task does not ask for.

Now the edge cases. The loop ends after the particle for end is placed, just as the ++att > end break does now, and it still stops early if the pool runs out of inactive particles with the matching id. For the call made in the attack code today, start and end are both boardSpaceX, row is boardSpaceY and column is -1. The sweep space for the one step is therefore (boardSpaceX, boardSpaceY), the attacked space itself, with its own curItem. That is the same position and item as before, so the single-item freeze is unchanged.

When row and column are both given, or neither is, every step still uses the attacked space, as the old else branch did. A sweep space with no live item probably still holds a valid index whose value is 0xFF. The update then skips it and the particle simply stays on its space. That is what the update's own check intends, but I still need to confirm how empty spaces fill curItem.

A test should pin down a row sweep and a column sweep. After initialisation, each particle's itemToAttack should equal the curItem of the space it was placed on. After one update, each particle should sit at its own item's position plus the player's move offset and not at the attacked item. A second test should launch an attack particle between two known spaces and check that the target position, the start position and MoveDistance match the old formulas to the last float. A third should check that the single-space freeze used today gives the same position and item index as before.

The helpers take ints. Callers pass bytes, the pool fields and attackSquareX and attackSquareY, all of which probably widen to int implicitly. The helpers are private and carry the Platform_ prefix used by this file, so they should not clash with other parts of the partial class. No public signature changes, and every existing call keeps compiling and behaving as it does today.

@@ -8,9 +8,53 @@
 
 partial class GameManager
 {
+  private Vector3 Platform_Item_Center_Position(int playerId, int itemIndex)
+  {
+    return new Vector3((players[playerId].items[itemIndex].posX + itemSpacingHalf), (-players[playerId].items[itemIndex].posY - itemSpacingHalf), ATTACK_PARTICLE_Z);
+  }
+
+  private Vector3 Platform_Item_Offset_Position(int playerId, int itemIndex)
+  {
+    return new Vector3((players[playerId].items[itemIndex].posX + players[playerId].moveOffsetX), (-players[playerId].items[itemIndex].posY - players[playerId].moveOffsetY), ATTACK_PARTICLE_Z);
+  }
+
+  private Vector3 Platform_Board_Space_Center_Position(int playerId, int spaceX, int spaceY)
+  {
+    return new Vector3((players[playerId].boardSpaces[spaceX, spaceY].posX + itemSpacingHalf), (-players[playerId].boardSpaces[spaceX, spaceY].posY - itemSpacingHalf), ATTACK_PARTICLE_Z);
+  }
+
+  private Vector3 Platform_Board_Space_Position(int playerId, int spaceX, int spaceY)
+  {
+    return new Vector3(players[playerId].boardSpaces[spaceX, spaceY].posX, -players[playerId].boardSpaces[spaceX, spaceY].posY, ATTACK_PARTICLE_Z);
+  }
+
+  private void Platform_Frozen_Sweep_Space(int attackedBoardSpaceX, int attackedBoardSpaceY, int step, int row, int column, out int spaceX, out int spaceY)
+  {
+    if (row != -1
+      && column == -1)
+    {
+      spaceX = step;
+      spaceY = row;
+    }
+    else if (column != -1
+      && row == -1)
+    {
+      spaceX = column;
+      spaceY = step;
+    }
+    else
+    {
+      spaceX = attackedBoardSpaceX;
+      spaceY = attackedBoardSpaceY;
+    }
+  }
+
   public void Platform_Update_Player_Attack_Particle_Target(int particleIndex)
   {
-    if (players[particlePool[particleIndex].playerToAttackId].items[particlePool[particleIndex].itemToAttack].value != 0xFF)
+    int playerId = particlePool[particleIndex].playerToAttackId;
+    int itemIndex = particlePool[particleIndex].itemToAttack;
+
+    if (players[playerId].items[itemIndex].value != 0xFF)
     {
       if (particlePool[particleIndex].gameObject.activeSelf)
       {
@@ -21,10 +65,10 @@
           case PARTICLE_ATTACK_GREEN_FIREBALL:
           case PARTICLE_ATTACK_PURPLE_FIREBALL:
           case PARTICLE_ATTACK_FROST_METEOR:
-            particlePool[particleIndex].gameObject.GetComponent<EffectSettings>().Target.transform.position = new Vector3((players[particlePool[particleIndex].playerToAttackId].items[particlePool[particleIndex].itemToAttack].posX + itemSpacingHalf), (-players[particlePool[particleIndex].playerToAttackId].items[particlePool[particleIndex].itemToAttack].posY - itemSpacingHalf), ATTACK_PARTICLE_Z);
+            particlePool[particleIndex].gameObject.GetComponent<EffectSettings>().Target.transform.position = Platform_Item_Center_Position(playerId, itemIndex);
             break;
           case PARTICLE_FROZEN:
-            particlePool[particleIndex].gameObject.transform.position = new Vector3((players[particlePool[particleIndex].playerToAttackId].items[particlePool[particleIndex].itemToAttack].posX + players[particlePool[particleIndex].playerToAttackId].moveOffsetX), (-players[particlePool[particleIndex].playerToAttackId].items[particlePool[particleIndex].itemToAttack].posY - players[particlePool[particleIndex].playerToAttackId].moveOffsetY), ATTACK_PARTICLE_Z);
+            particlePool[particleIndex].gameObject.transform.position = Platform_Item_Offset_Position(playerId, itemIndex);
             break;
         }
       }
@@ -38,11 +82,8 @@
   public void Platform_Play_Player_Attack_Particle(byte attackingPlayer, byte attackedPlayer, byte attackID, int attackedBoardSpaceX, int attackedBoardSpaceY, byte id)
   {
     byte attackedItemIndex;
-    float attackX = players[attackingPlayer].boardSpaces[players[attackingPlayer].attackSquareX, players[attackingPlayer].attackSquareY].posX + itemSpacingHalf;
-    float attackY = -players[attackingPlayer].boardSpaces[players[attackingPlayer].attackSquareX, players[attackingPlayer].attackSquareY].posY - itemSpacingHalf;
-    float itemX;
-    float itemY;
-    float itemZ = ATTACK_PARTICLE_Z;
+    Vector3 attackPosition = Platform_Board_Space_Center_Position(attackingPlayer, players[attackingPlayer].attackSquareX, players[attackingPlayer].attackSquareY);
+    Vector3 itemPosition;
     ushort i;
     float normalDistance = 0;
     float normDistX;
@@ -54,8 +95,7 @@
     }
 
     attackedItemIndex = players[attackedPlayer].boardSpaces[attackedBoardSpaceX, attackedBoardSpaceY].curItem;
-    itemX = players[attackedPlayer].items[attackedItemIndex].posX + itemSpacingHalf;
-    itemY = -players[attackedPlayer].items[attackedItemIndex].posY - itemSpacingHalf;
+    itemPosition = Platform_Item_Center_Position(attackedPlayer, attackedItemIndex);
 
     for (i = 0; i < currentParticle; i++)
     {
@@ -63,15 +103,15 @@
       {
         if (!particlePool[i].gameObject.activeSelf)
         {
-          particleTargets[currentParticleTarget].transform.position = new Vector3(itemX, itemY, itemZ);
+          particleTargets[currentParticleTarget].transform.position = itemPosition;
           particleTargets[currentParticleTarget].layer = ATTACK_LAYER;
           particleTargets[currentParticleTarget].SetActive(true);
           particlePool[i].gameObject.GetComponent<EffectSettings>().LayerMask.value = 1 << particleTargets[currentParticleTarget].layer;
           particlePool[i].gameObject.GetComponent<EffectSettings>().Target = particleTargets[currentParticleTarget++];
-          particlePool[i].gameObject.transform.position = new Vector3(attackX, attackY, itemZ);
+          particlePool[i].gameObject.transform.position = attackPosition;
 
-          normDistX = itemX - attackX;
-          normDistY = itemY - attackY;
+          normDistX = itemPosition.x - attackPosition.x;
+          normDistY = itemPosition.y - attackPosition.y;
           normalDistance = (float)UnityEngine.Mathf.Sqrt(normDistX * normDistX + normDistY * normDistY);
 
           particlePool[i].gameObject.GetComponent<EffectSettings>().MoveDistance = normalDistance;
@@ -125,7 +165,8 @@
   {
     int i;
     int att = start;
-    byte attackedItemIndex = players[attackedPlayer].boardSpaces[attackedBoardSpaceX, attackedBoardSpaceY].curItem;
+    int spaceX;
+    int spaceY;
 
     for (i = frozenParticleStartIndex; i < currentParticle; i++)
     {
@@ -133,25 +174,13 @@
       {
         if (!particlePool[i].gameObject.activeSelf)
         {
+          Platform_Frozen_Sweep_Space(attackedBoardSpaceX, attackedBoardSpaceY, att, row, column, out spaceX, out spaceY);
           particlePool[i].timeToAttack = ATTACK_MAX_TIME_FROZEN;
           particlePool[i].attackTimer = ATTACK_MAX_TIME_FROZEN;
           particlePool[i].gameObject.transform.localScale = new Vector3(ATTACK_FREEZE_SCALE_X * boardScale, ATTACK_FREEZE_SCALE_Y * boardScale, ATTACK_FREEZE_SCALE_Z * boardScale);
-          if (row != -1
-            && column == -1)
-          {
-            particlePool[i].gameObject.transform.position = new Vector3(players[attackedPlayer].boardSpaces[att, row].posX, -players[attackedPlayer].boardSpaces[att, row].posY, ATTACK_PARTICLE_Z);
-          }
-          else if (column != -1
-            && row == -1)
-          {
-            particlePool[i].gameObject.transform.position = new Vector3(players[attackedPlayer].boardSpaces[column, att].posX, -players[attackedPlayer].boardSpaces[column, att].posY, ATTACK_PARTICLE_Z);
-          }
-          else
-          {
-            particlePool[i].gameObject.transform.position = new Vector3(players[attackedPlayer].boardSpaces[attackedBoardSpaceX, attackedBoardSpaceY].posX, -players[attackedPlayer].boardSpaces[attackedBoardSpaceX, attackedBoardSpaceY].posY, ATTACK_PARTICLE_Z);
-          }
+          particlePool[i].gameObject.transform.position = Platform_Board_Space_Position(attackedPlayer, spaceX, spaceY);
           particlePool[i].gameObject.SetActive(true);
-          particlePool[i].itemToAttack = attackedItemIndex;
+          particlePool[i].itemToAttack = players[attackedPlayer].boardSpaces[spaceX, spaceY].curItem;
           particlePool[i].playerToAttackId = attackedPlayer;
 
           if (++att > end)
